The Eye Stalker's shockwave rings are all drawn at the height of the point where the wave starts. When the ground drops away, down a slope or past a ledge, the crest and its trailing rings keep going level and hang in the air above the lower floor. Players down there cannot read where the wave is.

The rings should hug the ground they travel over, in each direction separately, and carry on level across gaps with no floor in range. Who gets hit, which props are pushed, the timing and the wall clipping must stay as they are.

The rings are placed in `Draw`. For every one of the ring's directions it takes `_floorOrigin`, goes outward by the smaller of the radius and that direction's `_reach`, and adds `heightOffset` straight up. The only vertical inputs are the origin's own height and a constant per ring, so every point of a ring shares one height no matter what lies beneath it.

That is right on a level floor and wrong everywhere else. `_reach` answers how far the wave gets before something stands in its way, and nothing in these lines asks how high the ground is at that distance. The wave is described as something that runs across the floor, yet its picture is a flat disc at the starting height.

Take a wave with a limit of 10 whose floor falls by 2 m at 4 m out along one direction, with nothing in the way. When the crest radius is 5, the present code puts that point at `_floorOrigin` plus 5 m outward plus 0.1 m up, which is 2.1 m above the ground there. With the new code the samples at 4.5 m and 5.25 m both read -2, so the point sits at -1.9 relative to the origin, 0.1 m above the lower floor, the same clearance the crest has at the start.

On a level floor the result should not move. A downward probe from 0.65 m above the surface travels 0.65 m, the stored height is 0.65 minus 0.65, and the point gets only `heightOffset` as it does today. This assumes that `World.Reach` returns the contact point itself. If it backs off by a small margin, all rings rise by that margin beyond the centre, so that is something I still have to check.

For the probe I reuse `World.Reach`, which `Begin` already calls with a start, a direction, a length and the owner's root. Pointing it down gives me the floor with the same owner exclusion as the walls, and I avoid picking a layer mask for the ground here. If its filter also accepts loose props, the crest will climb over them, which is tolerable for a visual but also worth a look in play.

Starting each probe at the height where reach is measured matters. The reach ray has already shown that the line at 0.65 m is clear up to `_reach[i]`, so a probe that starts on that line before that distance starts in open space. If I started from the previous floor height instead, I could begin inside a step or under a slab. The cost is that the crest can rise by at most 0.65 m, and anything taller stops the reach ray anyway.

The simplest alternative is a handful of samples per direction, all taken in `Begin`. With a wide spacing, though, interpolation across a ledge becomes a long ramp that dives through the upper floor well before the edge, and the crest would vanish there. The other extreme is to probe under every point of all four rings each frame, which repeats work, since the wake, the waist and the crown pass over ground the crest has already covered.

I settle between the two: a stored profile with a sample every 0.75 m, filled in as the crest advances. `SurveyFloor` runs in `Update` before the rings are drawn and makes sure that one sample beyond the crest exists. The trailing rings have smaller radii, so they always read ground that is already sampled. A ledge then becomes a ramp no longer than 0.75 m, which looks like the wave spilling over the edge.

The cost stays modest. For a limit of 14.5 there are 20 sampled distances beyond the centre, and with 32 directions that is at most 640 short probes, spread over the second the crest takes to grow. Directions stopped by a wall cost nothing past it. A client that receives the wave late has to catch up in its first frame, and that catch-up is bounded by the same number.

The array bounds deserve care. The number of sampled distances is the limit divided by the spacing, rounded up, plus one for the centre, so the last sample lies at or beyond the limit. A limit of 10 gives 15, with the outermost at 10.5 m. When the limit is an exact multiple, such as 1.5, the crest can land precisely on the last sample; `FloorHeight` therefore clamps its inner index to the second to last and interpolates with a factor of 1 instead of reading past the end. Since `_limit` is at least 1, there are always at least three sampled distances.

A gap with no floor in range is the other case. `World.Reach` caps its result at the requested length, so a probe that finds nothing comes back with roughly the full depth of 3.9 m. I treat anything within 0.1 m of that as no floor and keep the height of the sample before it in the same direction. The ring then crosses a pit level with the edge it came from and picks up the ground on the far side, instead of dropping to an arbitrary depth. The depth itself is built from `MaxVerticalOffset`, so the rings follow drops over about the vertical range the wave already works with.

Walls need the same treatment. Samples at or past `_reach[i]` would lie in or behind the obstacle, so I copy the previous height there. `Draw` still clips the distance to the reach first and asks for the floor at the clipped distance, so points pressed against a wall rest on the ground in front of it. On a steep slope the last stretch before the wall is drawn flat, which is off by less than one spacing's worth of slope.

Nothing in the gameplay path reads the stored heights. The push for props still receives only the crest radius, `_previous` is updated as before, and the survey comes after both. `Begin` keeps its signature, and the wave is still prewarmed through the same static methods from the mutation and the asset prewarm, so callers have nothing to adapt. The 0.65 in `Begin` becomes a named constant because the probe height has to match it; the value is the same.

A test should pin the height lookup for a profile with a known drop. In the ledge example, 3.75 m gives 0, 4.5 m gives -2, and 4.125 m, exactly halfway, gives -1. It should also cover a crest resting on an exact multiple of the spacing, a direction with no floor that keeps its last height, and a direction cut short by a wall. In play I would watch a wave on flat ground to confirm the rings have not shifted, then one beside a ledge and one beside a pit.

@@ -4,7 +4,9 @@
  * work the same for any client that receives that time. EyeStalkerWave must get Begin before its
  * first Update, or Update destroys it because _source is null. While its crest grows, the wave
  * hurts and flings the local player at most once, and on the host it pushes each prop at most
- * once. The crest radius is clipped per direction by obstacle reach.
+ * once. The crest radius is clipped per direction by obstacle reach. The rings also follow the
+ * floor height, which is sampled per direction as the crest advances. That height is only drawn
+ * and never affects hits or pushes.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -24,6 +26,19 @@
         /// </summary>
         private const float Band = 0.58f;
         private const float MaxVerticalOffset = 3.25f;
+        /// <summary>
+        /// Distance in metres between two neighbouring floor samples along one direction.
+        /// </summary>
+        private const float FloorSpacing = 0.75f;
+        /// <summary>
+        /// Height above the floor origin at which reach is measured and floor probes start. The
+        /// reach ray has shown this line to be clear, so a probe never starts inside an obstacle.
+        /// </summary>
+        private const float ProbeHeight = 0.65f;
+        /// <summary>
+        /// Length of a floor probe. It ends MaxVerticalOffset below the floor origin.
+        /// </summary>
+        private const float ProbeDepth = ProbeHeight + MaxVerticalOffset;
         private const float FadeTime = 0.3f;
         /// <summary>
         /// Crest speed in metres per second. A limit of 14.5 reaches full size at 1 s and is fully
@@ -42,6 +57,19 @@
         /// _limit. It is computed once in Begin.
         /// </summary>
         private readonly float[] _reach = new float[Segments];
+        /// <summary>
+        /// Floor heights relative to _floorOrigin, stored in blocks of Segments values. Block n
+        /// lies n * FloorSpacing from the centre, and block 0 is the centre itself at height zero.
+        /// </summary>
+        private float[] _floor;
+        /// <summary>
+        /// Number of blocks in _floor. The last one lies at or beyond _limit.
+        /// </summary>
+        private int _floorBlocks;
+        /// <summary>
+        /// Number of blocks already filled, counted from the centre outward.
+        /// </summary>
+        private int _surveyed;
         /// <summary>
         /// Instance IDs of props already pushed, so that each prop is launched at most once per
         /// wave.
@@ -107,9 +135,14 @@
             _previous = Mathf.Clamp(elapsed * WaveSpeed, 0f, _limit);
             // Reach is measured from 0.65 m above the floor origin. Draw clips each ring point to
             // it, so the ring stops at walls.
-            Vector3 center = _floorOrigin + Vector3.up * .65f;
+            Vector3 center = _floorOrigin + Vector3.up * ProbeHeight;
             for (int i = 0; i < Segments; i++)
                 _reach[i] = (World.Reach(center, Directions[i], _limit, source.OwnerRoot) - center).magnitude;
+            // Example with a limit of 10: 15 blocks, the outermost at 10.5 m. Only the centre is
+            // known at the start, and Update samples the rest as the crest advances.
+            _floorBlocks = Mathf.CeilToInt(_limit / FloorSpacing) + 1;
+            _floor = new float[_floorBlocks * Segments];
+            _surveyed = 1;
             _front = CreateRing("crest");
             _wake = CreateRing("wake");
             _mid = CreateRing("waist");
@@ -155,6 +188,8 @@
                 if (World.Host) PushPropsAtCrest(front);
             }
             _previous = front;
+            // The crest is the outermost ring, so the floor sampled for it serves all four.
+            SurveyFloor(front);
             Color rose = _finalExtraction ? EyeStalkerArt.CrimsonCore : EyeStalkerArt.Violet;
             Color pale = _finalExtraction ? EyeStalkerArt.Violet : EyeStalkerArt.PaleViolet;
             // There are four rings: the crest, a wake trailing 0.55 m behind, a waist at 96%
@@ -271,8 +306,58 @@
         }
 
         /// <summary>
+        /// Fills the floor blocks up to the first one beyond the radius. Blocks that are already
+        /// filled are kept, so each spot is probed at most once per wave. A wave that starts late
+        /// catches up in its first frame.
+        /// </summary>
+        private void SurveyFloor(float radius)
+        {
+            Vector3 center = _floorOrigin + Vector3.up * ProbeHeight;
+            int needed = Mathf.Min(_floorBlocks, Mathf.FloorToInt(radius / FloorSpacing) + 2);
+            for (; _surveyed < needed; _surveyed++)
+            {
+                int block = _surveyed * Segments;
+                float distance = _surveyed * FloorSpacing;
+                for (int i = 0; i < Segments; i++)
+                {
+                    // Behind an obstacle the last height in front of it is carried on.
+                    float height = _floor[block - Segments + i];
+                    if (distance < _reach[i])
+                        height = ProbeFloor(center + Directions[i] * distance, height);
+                    _floor[block + i] = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the floor height below a point at ProbeHeight, relative to _floorOrigin. A probe
+        /// that runs its full depth has found no floor, and the fallback is returned, so the ring
+        /// crosses a pit level with its edge.
+        /// </summary>
+        private float ProbeFloor(Vector3 from, float fallback)
+        {
+            float drop = (World.Reach(from, Vector3.down, ProbeDepth, _source.OwnerRoot) - from).magnitude;
+            return drop < ProbeDepth - .1f ? ProbeHeight - drop : fallback;
+        }
+
+        /// <summary>
+        /// Interpolates the sampled floor height in one direction. The distance must not exceed the
+        /// radius last passed to SurveyFloor.
+        /// </summary>
+        private float FloorHeight(int direction, float distance)
+        {
+            float scaled = distance / FloorSpacing;
+            // At a limit that is an exact multiple of the spacing, the clamp keeps the outer block
+            // inside the array.
+            int inner = Mathf.Min(Mathf.FloorToInt(scaled), _floorBlocks - 2);
+            int index = inner * Segments + direction;
+            return Mathf.Lerp(_floor[index], _floor[index + Segments], scaled - inner);
+        }
+
+        /// <summary>
         /// Each point sits at the smaller of the radius and that direction's reach, so the ring
-        /// flattens against obstacles. Alpha is written into the colour.
+        /// flattens against obstacles. Its height is heightOffset above the floor sampled there.
+        /// Alpha is written into the colour.
         /// </summary>
         private void Draw(LineRenderer ring, float radius, float width, float alpha, float heightOffset, Color baseColor)
         {
@@ -280,7 +365,10 @@
             ring.enabled = radius > .04f;
             if (!ring.enabled) return;
             for (int i = 0; i < Segments; i++)
-                _points[i] = _floorOrigin + Directions[i] * Mathf.Min(radius, _reach[i]) + Vector3.up * heightOffset;
+            {
+                float distance = Mathf.Min(radius, _reach[i]);
+                _points[i] = _floorOrigin + Directions[i] * distance + Vector3.up * (FloorHeight(i, distance) + heightOffset);
+            }
             ring.SetPositions(_points);
             ring.widthMultiplier = width;
             baseColor.a = alpha;
